When a device reply carries error entries that cannot be copied into the result, they disappear silently and the result looks complete. Give code that holds the sequence object a way to learn that error details were lost, without altering the returned results.

The loop over the reply's error entries calls `AToB` for each one and adds the entry to the result list only when that call returns true. A false return has no other effect: the entry is passed over, and the comment there already admits that the result list can hold fewer errors than the reply did. Whoever reads the result cannot tell a short list from a shortened one, which matters most when a failure is being diagnosed.

I want the loss to be observable without disturbing the result. Adding a blank `StatusErrorInfo` for each failed copy would keep the counts equal, but consumers would then meet entries with nothing useful in them. Changing the status would alter an outcome that callers already act on. A read-only `SkippedErrorCount` on the object leaves both alone. I make it a running total rather than a value for the latest call, because a per-call value needs a reset on every path and could go stale if a call fails before its errors are processed. A caller interested in one operation compares the total before and after it.

Take three reply entries where `AToB` returns false for the second. Today the first and third reach the result list and nothing records the second. With the counter, the same two entries arrive in the same order and `SkippedErrorCount` goes from 0 to 1. If all three copy, the list has three entries and the total stays where it was. `AToB` still runs exactly once per entry, since its answer is kept in a local and used for both decisions.

The file's opening comment calls `m_Main` the only state the operations share, so it has to mention the counter too. The increment is not synchronised, so before and after comparisons are dependable only when operations on one object do not overlap. Code that holds the object through a base type probably needs the concrete type to read the total. A test should pin down the mixed case, the all-copied case, and accumulation over two calls.

@@ -4,8 +4,8 @@
  * function version from m_Main's communication setting. It then calls the matching m_Main method
  * with an empty response object and folds the returned status into a new StatusInfo preset to "1"
  * through AddErrorInfo. Response data is converted back to the SDK type only while that status is
- * still "1". The m_Main field, set once in the constructor, is the only state the operations
- * share.
+ * still "1". The operations share only the m_Main field, set once in the constructor, and a
+ * running count of the reply errors that could not be copied into a result.
  */
 using System;
 
@@ -35,6 +35,15 @@
         /// 本クラスが使用するロジックマネージャ
         /// </summary>
         private MessageScan4_5Library.MainControlManager m_Main;
+
+        private int m_SkippedErrorCount = 0;
+        /// <summary>
+        /// コピーできず、ステータス情報に含められなかったエラー情報の累計件数
+        /// </summary>
+        public int SkippedErrorCount
+        {
+            get { return m_SkippedErrorCount; }
+        }
 
         /// <summary>
         /// クラスのコンストラクタ
@@ -92,7 +101,13 @@
 
                     // An entry that AToB cannot copy is skipped without any status change, so the
                     // result list can hold fewer errors than the reply did.
-                    if (new Convert.CopyValue().AToB(messageError, ref sequenceError))
+                    bool isCopied = new Convert.CopyValue().AToB(messageError, ref sequenceError);
+                    if (!isCopied)
+                    {
+                        // The total is never reset; compare it before and after a call.
+                        m_SkippedErrorCount++;
+                    }
+                    if (isCopied)
                     {
                         //
                         // ConvertはShallowコピーなので、ディープクローンする
